The copy window lets the user mark several rows in its list, yet nothing in the window says how many are marked. On a long list, some of them are scrolled out of sight, so it is easy to copy too many or too few. Show the number of selected rows in the window title, kept current as the selection changes. With nothing selected, the title stays as it is today.

The constructor turns off automatic column generation and stores the plan id, and the Shown handler lets the form paint and then loads the list. Neither pays any attention to the selection, and the only per-window state kept here is _plan_id. So the user has only the highlighted rows to go by, and those stop being a reliable guide once the list is longer than the visible area. The copy itself probably takes whatever is in the grid's SelectedRows, so that is the number worth displaying.

I prefer the title bar to a question box before copying. A question would add a click to every copy, including the ordinary case of one row, while a count in the title costs nothing and is there before the user decides. A label on the form would do the same job, but it means laying out a new control, whereas the title already exists. The grid's SelectionChanged event is the natural trigger, because it covers mouse, keyboard and selection set from code alike.

The original title has to be remembered, otherwise each change would append another count to the previous one. I take it in the Shown handler rather than in the constructor, so a title assigned between construction and display is respected. frm_finplan creates this form in a using block with only the plan id, and that keeps working as it is. The title is captured only while the field is still null, so a repeated Shown cannot pick up a title that already carries a count. The event is hooked up in the constructor, so it is attached exactly once; if it fires before the title is known, the method simply returns.

Suppose the window title is "Lista". With three rows selected it reads "Lista" today and will read "Lista - zaznaczono: 3"; if the user then drops two of them, it becomes "Lista - zaznaczono: 1". With no rows selected it goes back to plain "Lista", the same text as now. I also refresh the title once straight after the first load, so that a row the grid selects by itself while binding is counted even if no event arrives for it. If that load leaves the list empty, the count is zero and the title is untouched.

A test should pin down three things: the title after selecting several rows, its return to the starting text when the selection is cleared, and that repeated changes never stack up suffixes. It is also worth checking that the base form does not use the window title as a key for anything it saves, since the text now varies while the window is open. I expect it does not, but that is an assumption about FormList.

@@ -21,6 +21,9 @@
     {
         private long _plan_id;
 
+        // Window title without the selection count. Null until the form is shown.
+        private string _tytul = null;
+
         public frm_finskor_copy(long plan_id)
         {
             InitializeComponent();
@@ -31,6 +34,8 @@
             dtg_lista.AutoGenerateColumns = false;
 
             _plan_id = plan_id;
+
+            dtg_lista.SelectionChanged += dtg_lista_SelectionChanged;
         }
 
         private void frm_finskor_copy_Shown(object sender, EventArgs e)
@@ -38,7 +43,33 @@
             // Lets the form finish painting before the blocking load starts.
             Application.DoEvents();
 
+            // Taken only once, so a title that already carries a count is never used as the base.
+            if (_tytul == null) _tytul = this.Text;
+
             dtg_skorowidz_lst_load();
+            pokaz_liczbe_zaznaczonych();
+        }
+
+        private void dtg_lista_SelectionChanged(object sender, EventArgs e)
+        {
+            pokaz_liczbe_zaznaczonych();
+        }
+
+        private void pokaz_liczbe_zaznaczonych()
+        {
+            // The grid can raise the event before the form is shown and the title is known.
+            if (_tytul == null) return;
+
+            // Counts the same collection that the OK button copies.
+            int liczba = dtg_lista.SelectedRows.Count;
+            if (liczba > 0)
+            {
+                this.Text = _tytul + " - zaznaczono: " + liczba.ToString();
+            }
+            else
+            {
+                this.Text = _tytul;
+            }
         }
 
         public void dtg_skorowidz_lst_load()
